The countdown label for a timed pause shows only minutes and seconds. Any pause of an hour or more therefore reads wrong: 1 hour 4 minutes 5 seconds left shows as "4 min. 5 sec.". The label also keeps its old text after the watcher resumes or the view model is initialised again. A new pause can then briefly show the end of a previous countdown. The label should include whole hours whenever at least one hour remains, and keep today's text for shorter pauses. It should never show a time that is negative or left over from an earlier pause.

Today `Handle(PauseWatchTimeLeftEvent)` builds the label from two custom `ToString` calls on `message.TimeLeft`, "%m' min. '" and "%s' sec.'". Its own comment says it leaves hours out. The `%m` specifier gives only the minutes component, 0 to 59. Whole hours are simply dropped. A pause with 1 hour 4 minutes 5 seconds left is shown as "4 min. 5 sec.", which looks like the pause ends in four minutes. The drop-down offers whatever durations the pause-time list holds, so nothing stops a user from picking a pause longer than an hour. The label is then wrong for most of that pause.

`TimeLeft` is probably a `TimeSpan`: the single-letter custom formats with `%` and the name both point that way. I rely on that for `TotalHours` and for comparing against `TimeSpan.Zero`. It still has to be checked against the event class before this compiles.

A second, smaller problem affects the same label. `LabelTimeLeft` is only ever written by the time-left handler. `Handle(ContinueWatchEvent)` clears both paused flags but leaves the last countdown text in place, and `Initialise` does not touch the label either. When the user starts another pause, the old text stays until the first new time-left event arrives. Clearing the label to an empty string in both places keeps it from describing a pause that no longer exists.

For the formatting, I move the text building into a small private static helper, `FormatTimeLeft`, so the handler stays a one-liner. The helper keeps the existing minute and second text exactly. It prefixes the whole number of hours, taken from `(int)timeLeft.TotalHours`, only when that number is above zero. I use `TotalHours` rather than `%h` because `%h` would wrap at 24 and hide days. Truncating with the cast gives whole hours, and the `%m` part already supplies the remainder. So 1 hour 4 minutes 5 seconds gives "1 h. 4 min. 5 sec.", and 4 minutes 5 seconds still gives "4 min. 5 sec.", as today. I prefer this over one format string with hours always present, which would turn every short pause into "0 h. 4 min. 5 sec." and change the text users see now.

There is one edge case in the helper. Custom `TimeSpan` formats ignore the sign. If the timer overshoots and reports a slightly negative value, the current code shows a countdown that seems to count back up, for example "0 min. 5 sec." for minus five seconds. Clamping negative values to `TimeSpan.Zero` first makes that "0 min. 0 sec.". That is the honest reading of a pause that is over. Exactly one hour gives "1 h. 0 min. 0 sec.", and 59 minutes 59 seconds stays "59 min. 59 sec.".

I deliberately leave the flags and the button alone. `BreakPlayClick` still publishes `StopPauseTimerEvent` while paused and `PauseWatchEvent` otherwise, and `WatcherPaused` still clears only on `ContinueWatchEvent` or in `Initialise`. The only behavioural change outside the label is that `ContinueWatchEvent` and `Initialise` now also empty it. Both raise a property change for `LabelTimeLeft` through its setter, so a bound view refreshes. `TimeSelected` handling in `Initialise` stays after the selected-item assignment, as its comment requires. The new label line sits before those lines and does not disturb that order.

The handler's comment currently promises "without hours", so it has to be rewritten to describe the new rule. A test should pin down these cases: 4 minutes 5 seconds gives "4 min. 5 sec."; 1 hour 4 minutes 5 seconds gives "1 h. 4 min. 5 sec."; 25 hours gives "25 h. 0 min. 0 sec."; a negative span gives "0 min. 0 sec."; and after a `ContinueWatchEvent` the label is empty.

@@ -49,6 +49,7 @@
             _eventAggregator.Subscribe(this);
             WatcherPaused = false;
             WatcherPausedUntilRestart = false;
+            LabelTimeLeft = string.Empty;
             BreakDurationCombobox = _pauseTimerService.PauseTimes.DisplayNames();
             BreakDurationComboboxSelectedItem = _pauseTimerService.PauseTimes.FirstPauseTime.Displayname;
             TimeSelected = false;
@@ -168,19 +169,25 @@
             TimeSelected = false;
         }
 
+        /// <summary>
+        /// Clears both paused flags and the countdown label, so no text from the finished pause
+        /// is shown when the next one starts.
+        /// </summary>
         public void Handle(ContinueWatchEvent message)
         {
             WatcherPaused = false;
             WatcherPausedUntilRestart = false;
-        }
-
-        /// <summary>
-        /// Shows only the minute and second components, without hours: 4 minutes 5 seconds becomes
-        /// "4 min. 5 sec.". The % makes each single-letter format a custom one.
+            LabelTimeLeft = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the minute and second components, preceded by the whole hours when at least one
+        /// hour is left: 4 minutes 5 seconds becomes "4 min. 5 sec.", 1 hour 4 minutes 5 seconds
+        /// becomes "1 h. 4 min. 5 sec.".
         /// </summary>
         public void Handle(PauseWatchTimeLeftEvent message)
         {
-            LabelTimeLeft = message.TimeLeft.ToString("%m' min. '") + message.TimeLeft.ToString("%s' sec.'");
+            LabelTimeLeft = FormatTimeLeft(message.TimeLeft);
         }
 
         public void Handle(PauseWatchEvent message)
@@ -194,6 +201,28 @@
         public void Handle(PauseUntilRestartEvent message)
         {
             WatcherPausedUntilRestart = true;
+        }
+
+        /// <summary>
+        /// Negative values are shown as zero, because custom TimeSpan formats drop the sign. Hours
+        /// come from TotalHours so that pauses of a day or more are not wrapped at 24. The % makes
+        /// each single-letter format a custom one.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            if (timeLeft < TimeSpan.Zero)
+            {
+                timeLeft = TimeSpan.Zero;
+            }
+
+            var text = timeLeft.ToString("%m' min. '") + timeLeft.ToString("%s' sec.'");
+            var hours = (int)timeLeft.TotalHours;
+            if (hours > 0)
+            {
+                text = hours + " h. " + text;
+            }
+
+            return text;
         }
     }
 }
